Sibling records in the hierarchy tree currently appear in an arbitrary order that can change from one load to the next, which makes a record hard to find. List them alphabetically by name, ignoring case, at the top level and under every record, with a stable order for equal names.

Both the root level and the child level build their nodes inside Parallel.ForEach and add each one to a list under a lock. The lock keeps the list intact but says nothing about sequence: whichever row finishes first is added first. With records named "Valve", "pump" and "Motor", one load can show Valve, Motor, pump and the next pump, Valve, Motor. Nothing after either loop puts them in order, so the user sees whatever the thread scheduling produced.

I could drop the parallel loop and keep the table's row order, but the filter passed to Open carries no sort that I can see being requested, so that order would probably mean little to a user. Name is what people look for in the tree, so I sort by it once the loop has finished. Sorting by Caption would be wrong, because it starts with the icon guid and would group records by icon. The three records above then always come out as Motor, pump, Valve. I use the current culture's case-insensitive comparison because this is display text.

Names need not be unique. Two records called "Pump" with guids "A1" and "B2" would still swap places if Name were the only key, since the sort would simply keep their completion order. Guid as an ordinal second key fixes them as A1, then B2. A null name is accepted by the comparer and sorts first. At the child level the sort has to run before the related-object nodes are appended, so only record nodes take part and the related ones still follow them.

The tree control awaits GetRootRecords with a connector, an object name and true; that call stays valid, and the result is still a list, only ordered. A record renamed while displayed probably keeps its place until its level is loaded again, which I accept. A test should pin down mixed-case names, two equal names with different guids, and records preceding related-object nodes, at both levels where applicable.

@@ -98,7 +98,7 @@
 		await serverConnectorDataTable.Open(filter, (IServerConnectorDataTable)null);
 
 		// Rows are handled in parallel and List is not thread-safe, hence the lock; children
-		// therefore end up in completion order, not in the row order of the table.
+		// arrive in completion order and are put in name order after the loop.
 		Parallel.ForEach(serverConnectorDataTable.Rows.Cast<IDataRow>(), row =>
 		{
 			// Children are lazy, so grandchildren are fetched only when this child loads. Caption
@@ -117,6 +117,9 @@
 				loadChildrenList.Add(child);
 			}
 		});
+
+		// Sorted before the related-object nodes are appended, so only records take part.
+		loadChildrenList = new List<TreeViewItemViewModel>(OrderSiblings(loadChildrenList.Cast<RecordTreeViewItemViewModel>()));
 
 		List<string> childRecords = new()
 		{
@@ -205,8 +208,19 @@
 			}
 		});
 
-		// The order of this list follows the parallel loop, not the table order.
-		return rootRecords;
+		// The parallel loop adds records in completion order, so they are sorted here.
+		return OrderSiblings(rootRecords).ToList();
+	}
+
+	/// <summary>
+	/// Orders records of one level by Name, ignoring case. Records with equal names are ordered by
+	/// Guid, so that every load shows them in the same order.
+	/// </summary>
+	static IEnumerable<RecordTreeViewItemViewModel> OrderSiblings(IEnumerable<RecordTreeViewItemViewModel> records)
+	{
+		return records
+			.OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+			.ThenBy(r => r.Guid, StringComparer.Ordinal);
 	}
 
 	public async Task Delete(ITreeViewItemViewModel sender)
